A security camera can get stuck in a hand that will never open again. If the local player is hidden or destroyed while holding one, the hand code stops running, so the camera is never released and everyone else keeps seeing it held. If the holding hand becomes the knife hand, that hand is skipped and the camera stays in it. If a remote holder vanishes, each client leaves the camera floating wherever it was last seen. The fix should give such cameras up in a way every client agrees on, tolerate a brief glitch without dropping anything, and show it in the debug summary.

Today `Quadro` calls `Maos(l)` only when `l != null && l.Visivel && !l.Destruido`. `Maos` is the only place where an opening hand leads to `Colocar`, so that guard is also the only path to placing a locally held camera. Yet the move loop after it still runs `Mover(c, c.Mao.Mao)` for every camera with a local `Mao`. If the player is hidden (probably while in a vent) or destroyed while holding a camera, the camera keeps tracking a hand that nobody can open. The other clients received our `Pegou` and never get a `Colocou`, so their `Dono` keeps pointing at us. Nothing ends the hold until a meeting, the feature turning off, or `Limpar` runs `VoltarTodas`.

The knife hand has the same trap on a smaller scale. `Maos` skips a hand for which `Faca.EhMaoDaFaca(l, mao)` is true before it even looks for a camera in it. A camera already in that hand is never matched to an opening hand again and stays there.

The remote side fails differently. When `Bracos.DoJogador(c.Dono)` is null or `Destruido`, the loop sets `c.Dono = 255` and moves on. The camera stays at the last remote hand position, probably in mid-room away from any wall. Because that position came from each client's own view of the remote arms, clients can disagree slightly about where it sits. It is also reset on the first bad frame, so a holder who is missing for a single frame (for example before their arms exist on this client) loses the camera at once.

What I want is one rule: a camera whose holder can no longer let go is given up. The hands that still work keep the normal placement behaviour. I also want a short grace period so a single bad frame drops nothing. `Quadro` already receives `dt` and never uses it, which makes it the natural clock for that grace.

For the local case I count the time the hands are unusable while something is held, in a new `_semMaos`. Once it reaches `EsperaMaos` (0.25 s), every locally held camera goes home and each return is announced as a `Colocou` at `Original`. That is exactly what an out-of-reach placement already sends, so the wire format does not change and `Remoto` handles it as it does now. I send the camera home rather than calling `Colocar` at the hand position. `Colocar` runs `Alcanca`, and that measures from `l.Pes()` of a player who may be in a vent or destroyed. Home is the one spot every client already knows without trusting any hand position. When the hands are usable, or nothing is held, the counter is zeroed. A player who hides briefly and reappears therefore keeps the camera.

For the knife hand I do the opposite and call `Colocar(c, mao.Mao, avisar: true)` on any camera still in that hand. The player is present and the hand position is meaningful, so the usual wall snap and reach check apply, with their normal event. This covers every camera tied to that hand, not just the last one, because the loop does not break.

For the remote case, each `Cam` gets a `SemDono` timer. While the holder is null or destroyed, the camera stays where it stands and the timer grows by `dt`. Once it reaches `EsperaDono` (0.5 s), the camera goes home with no event. Every client sees the same holder vanish and every client has the same `Original` from `Listar`, so they converge without a message, and the holder who is gone could not send one anyway. Any frame where the holder is found again zeroes `SemDono`. So do a remote `Pegou` and a remote `Colocou` in `Remoto`, and the reset in `VoltarTodas`, so a stale timer never carries over into a new hold.

The shared step goes into a helper, `Devolver`. It clears `Mao`, `Dono`, `SemDono` and `PusEu`, moves the camera to `Original` through `Mover` (which keeps `c.Z`), counts it in a new public `Soltas`, writes the reason into `Ultimo` and plays the same clank as a placement. Clearing `PusEu` is right because the camera is home and, in the local case, already announced. A later meeting's `VoltarTodas` would skip it anyway, since it is neither held nor more than 0.02 units from home. `Devolver` announces nothing on its own. Only `SoltarLocais`, which releases cameras we own, sends the `Colocou`. A small `SegurandoLocal` helper keeps the timer from running when no local hand holds anything.

A worked example: the local player holds camera 0 and the game hides them. At 60 frames per second, `dt` is about 0.0167. Today camera 0 follows the hidden hand indefinitely, and remote clients keep it on our arms. With the change, `_semMaos` passes 0.25 on the fifteenth hidden frame (about 0.2505). Camera 0 then jumps to `Original`, `Soltas` goes from 0 to 1, `Ultimo` reads "a mão não abre mais: a câmera 0 voltou pro lugar", and, if online, a `Colocou` for index 0 at the home x,y goes out. Remote clients then set `Dono = 255` and move it home too. If the player reappears on frame 10, nothing is dropped and the counter resets.

A second example: a remote player holding camera 2 is destroyed. Today, on that frame, camera 2 is freed wherever it was last drawn. Now it waits there for 0.5 s of accumulated `dt`, then returns to its `Original` on every client, and `Ultimo` names camera 2.

Several things stay as they are. A remote `Pegou` on a camera we already hold still leaves our `Mao` in place, and the loop still prefers the local hand. The meeting reset and the switch-off reset still go through `VoltarTodas`. `Limpar` also zeroes `_semMaos`, so a new ship starts clean. The header comment, the `Quadro` summary, the remote-holder comment and the `Cam` summary describe the old release-where-it-stands behaviour or omit the new timers, so I update them.

`Resumo` is where callers will see a difference. The counters gain " soltas=N" between telas and ultimo. Each camera entry gains a holder mark after the index and any "*": "m" for a local hand, or "@" plus the holder id for a remote one. Nothing parses this text besides human readers as far as I know, and the `Ultimo` strings that tests check are unchanged, so the existing expectations still hold.

A test should hide the local arms while a camera is held. It should then advance frames whose `dt` sums below 0.25 and check that the camera is still held, then push past 0.25 and check that it is at `Original`, that `Soltas` rose by one and that `Ultimo` starts with "a mão não abre mais". A second case should feed a `Pegou` from a player id with no arms and check that the camera stays put before 0.5 s of `dt` and is home after. A third should turn a holding hand into the knife hand and expect `Colocar`'s "colocou a câmera" message.

@@ -1,7 +1,9 @@
 /*
  * Lets the local player's closed hand pull a free security camera off the ship, makes it follow
  * that hand every frame, and when the hand opens sets it against the nearest wall, or sends it
- * home if that spot is out of reach. Listar takes a snapshot of the ship's cameras and their home
+ * home if that spot is out of reach. A camera whose holder can no longer let go, because the local
+ * player is hidden or destroyed, the hand now holds the knife, or a remote holder is gone, is
+ * given up instead of staying stuck. Listar takes a snapshot of the ship's cameras and their home
  * positions once per ship. Quadro runs every frame: it resets the cameras when the feature turns
  * off or a meeting opens, passes the local hands through Maos, and moves each held camera to its
  * holder's hand, whether local or remote. Grabs and placements go out through RedeBracos.Mandar,
@@ -41,6 +43,19 @@
     private static nint _navio;
     public static int Voltaram;
     /// <summary>
+    /// Cameras given up because their holder could no longer let go; Resumo shows it as soltas.
+    /// </summary>
+    public static int Soltas;
+    /// <summary>
+    /// Grace times in seconds: how long the local hands may stay unusable, and how long a remote
+    /// holder may stay missing, before a held camera is sent home. A single bad frame drops nothing.
+    /// </summary>
+    private const float EsperaMaos = 0.25f, EsperaDono = 0.5f;
+    /// <summary>
+    /// Seconds in a row the local hands have been unusable while holding a camera.
+    /// </summary>
+    private static float _semMaos;
+    /// <summary>
     /// The meeting state from the previous frame, so Quadro resets the cameras only on the frame a
     /// meeting opens and not on every frame it stays open.
     /// </summary>
@@ -125,6 +140,7 @@
         _vista = null;
         _planetaDe = System.IntPtr.Zero;
         _planetaCam = -1;
+        _semMaos = 0f;
         Casamento = "";
     }
 
@@ -199,6 +215,7 @@
             if (!mexi) continue;
             c.Mao = null;
             c.Dono = 255;
+            c.SemDono = 0f;
             try { c.C.transform.position = c.Original; } catch { }
             Voltaram++;
             // Only cameras this client placed are announced, so each placement is undone on the
@@ -213,8 +230,9 @@
 
     /// <summary>
     /// Order matters here. Listar runs before the meeting check so a new ship's list exists; the
-    /// local hands run before the move loop so a camera grabbed this frame follows at once;
-    /// AtualizarTela runs last, after all positions are final.
+    /// local hands run before the move loop so a camera grabbed this frame follows at once, and a
+    /// camera held by hands that can no longer open is sent home there after EsperaMaos seconds;
+    /// AtualizarTela runs last, after all positions are final. dt feeds both grace timers.
     /// </summary>
     public static void Quadro(float dt)
     {
@@ -234,7 +252,19 @@
         // While a meeting stays open, nothing is grabbed or moved.
         if (reuniao) return;
         var l = Bracos.Local;
-        if (l != null && l.Visivel && !l.Destruido) Maos(l);
+        if (l != null && l.Visivel && !l.Destruido)
+        {
+            _semMaos = 0f;
+            Maos(l);
+        }
+        else if (SegurandoLocal())
+        {
+            // Sem mãos que abram (jogador escondido, destruído ou ausente): passada a espera, o que a
+            // gente segura volta pra casa, senão ficaria preso numa mão que nunca mais abre.
+            _semMaos += dt;
+            if (_semMaos >= EsperaMaos) SoltarLocais();
+        }
+        else _semMaos = 0f;
 
         foreach (var c in _cams)
         {
@@ -244,9 +274,17 @@
             else if (c.Dono != 255)
             {
                 var d = Bracos.DoJogador(c.Dono);
-                // A remote holder who is gone or destroyed releases the camera where it stands,
-                // with no placement and no event.
-                if (d == null || d.Destruido) { c.Dono = 255; continue; }
+                // A remote holder who is gone or destroyed keeps the camera for EsperaDono seconds,
+                // in case it is only a bad frame, and then the camera goes home. No event is sent:
+                // every client sees the same holder vanish and puts it back at the same Original.
+                if (d == null || d.Destruido)
+                {
+                    c.SemDono += dt;
+                    if (c.SemDono >= EsperaDono)
+                        Devolver(c, "quem segurava a câmera " + Indice(c) + " sumiu: voltou pro lugar");
+                    continue;
+                }
+                c.SemDono = 0f;
                 // MaoD, set from the Pegou event, picks which of the remote player's two hands the
                 // camera follows.
                 Mover(c, (c.MaoD ? d.D : d.E).Mao);
@@ -265,13 +303,62 @@
         catch { }
     }
 
+    // Alguma câmera está numa mão local?
+    private static bool SegurandoLocal()
+    {
+        foreach (var c in _cams)
+            if (c.Mao != null) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up every camera held by a local hand: each goes home and, when online, the return is
+    /// announced as a Colocou event at the home position, the same way an out-of-reach placement is.
+    /// </summary>
+    private static void SoltarLocais()
+    {
+        foreach (var c in _cams)
+        {
+            if (c.Mao == null) continue;
+            Devolver(c, "a mão não abre mais: a câmera " + Indice(c) + " voltou pro lugar");
+            if (RedeBracos.Online)
+                RedeBracos.Mandar(Nucleo.Rede.TipoMensagem.CameraDeSeguranca, (byte)Indice(c), Colocou,
+                    new V2(c.Original.x, c.Original.y), 0, true);
+        }
+        _semMaos = 0f;
+    }
+
+    /// <summary>
+    /// Sends one camera home and forgets any holder, local or remote. It announces nothing; callers
+    /// that own the camera announce it themselves.
+    /// </summary>
+    private static void Devolver(Cam c, string motivo)
+    {
+        c.Mao = null;
+        c.Dono = 255;
+        c.SemDono = 0f;
+        c.PusEu = false;
+        if (c.C == null) return;
+        Mover(c, new V2(c.Original.x, c.Original.y));
+        Soltas++;
+        Ultimo = motivo;
+        Sons.Tocar(Som.Clank, new UnityEngine.Vector2(c.Original.x, c.Original.y), 0.7f, 0.9f);
+    }
+
     // As mãos do jogador local: a fechada arranca a câmera livre mais perto, e ao abrir a câmera é colocada.
     private static void Maos(BracosDoJogador l)
     {
         // Each hand is handled on its own, so both hands may hold a camera at once.
         foreach (var mao in new[] { l.E, l.D })
         {
-            if (Faca.EhMaoDaFaca(l, mao)) continue;     // mão da faca: quem cuida é a própria faca
+            if (Faca.EhMaoDaFaca(l, mao))
+            {
+                // Mão da faca: quem cuida é a própria faca. Uma câmera que ainda estava nela é
+                // colocada ali mesmo, senão ficaria presa numa mão que este laço não olha mais.
+                foreach (var c in _cams)
+                    if (c.Mao == mao) Colocar(c, mao.Mao, avisar: true);
+                continue;
+            }
             Cam seguindo = null;
             // If several cameras point to this hand, the last one in the list wins.
             foreach (var c in _cams) if (c.Mao == mao) seguindo = c;
@@ -490,12 +577,14 @@
             // hand while it is set.
             c.Dono = ev.Quem;
             c.MaoD = ev.C == 1;
+            c.SemDono = 0f;
             return;
         }
         if (ev.Detalhe == Colocou)
         {
             c.Dono = 255;
             c.Mao = null;
+            c.SemDono = 0f;
             // The placement position is decoded from ev.A and ev.B through Nucleo.Rede.Evento.DQ.
             Mover(c, new V2(Nucleo.Rede.Evento.DQ(ev.A), Nucleo.Rede.Evento.DQ(ev.B)));
             Colocadas++;
@@ -504,13 +593,13 @@
 
     /// <summary>
     /// Builds debug text: the counters, then each camera's position, marked with * when it is more
-    /// than 0.02 units from home, then the open surveillance or planet screen; errors in the screen
-    /// part are ignored.
+    /// than 0.02 units from home and with m or @id when a local hand or a remote player holds it,
+    /// then the open surveillance or planet screen; errors in the screen part are ignored.
     /// </summary>
     public static string Resumo()
     {
         string s = "cameras: n=" + _cams.Count + " arrancadas=" + Arrancadas + " colocadas=" + Colocadas
-            + " telas=" + TelasAtualizadas + " ultimo=[" + Ultimo + "]";
+            + " telas=" + TelasAtualizadas + " soltas=" + Soltas + " ultimo=[" + Ultimo + "]";
         var cu = CultureInfo.InvariantCulture;
         for (int i = 0; i < _cams.Count; i++)
         {
@@ -518,7 +607,8 @@
             if (c.C == null) continue;
             var p = c.C.transform.position;
             bool mexeu = (p - c.Original).sqrMagnitude > 0.0004f;
-            s += " | " + i + (mexeu ? "*" : "") + "=" + p.x.ToString("0.00", cu) + "," + p.y.ToString("0.00", cu);
+            string quem = c.Mao != null ? "m" : c.Dono != 255 ? "@" + c.Dono : "";
+            s += " | " + i + (mexeu ? "*" : "") + quem + "=" + p.x.ToString("0.00", cu) + "," + p.y.ToString("0.00", cu);
         }
         try
         {
@@ -543,8 +633,8 @@
 
     /// <summary>
     /// Per-camera state: Mao is the local hand holding the camera, Dono is the remote holder's id
-    /// or 255 for none, MaoD picks the remote hand, and PusEu records whether this client placed it
-    /// last.
+    /// or 255 for none, MaoD picks the remote hand, PusEu records whether this client placed it
+    /// last, and SemDono counts the seconds a remote holder has been missing.
     /// </summary>
     private sealed class Cam
     {
@@ -555,6 +645,7 @@
         public float Z;
         public bool PusEu;
         public byte Dono = 255;
+        public float SemDono;
     }
 
     private static readonly System.Collections.Generic.List<Cam> _cams = new();
